Clicking map areas is unreliable, and desktop and mobile handle it differently. On desktop a click-drag that starts and ends inside an area counts as a click. Mobile ignores such drags. On both platforms a press can stay "armed" after the release happens off the area or over the UI. A later press somewhere else, released over the area, then fires a click the player never made. A disabled area also keeps any highlight it had, so it can still be picked. One consistent rule is wanted on all platforms: a click counts only if it is pressed and released on the area, is not over the UI, and is not dragged.

Today the per-frame input handling for an area lives in `Update`, and it is written twice, once under `#if UNITY_IOS || UNITY_ANDROID` and once under `#else`. Both copies do the same core work. They cast a ray from the camera through `Input.mousePosition` against the area's `MeshCollider`. On a hit they sample the main texture with `GetPixelBilinear` at the hit UV, and the pointer only counts as "on the area" when the red channel is exactly 255. They then use the `clicked` flag to pair a mouse-down with a mouse-up and call `OnMapAreaClick` on the current phase.

The two copies have drifted apart in ways that matter. The mobile copy records `mouseClickPosition` on press and fires only if the release is less than 15 pixels away. The desktop copy has no such check at all, so panning the camera by dragging from one spot inside a highlighted area to another spot inside it registers as a click. The mobile copy also clears `clicked` whenever the touch is over a UI element. The desktop copy just returns early when `EventSystem.current.IsPointerOverGameObject()` is true and leaves `clicked` as it was.

The bigger flaw is shared by both copies, and it is the reason I want to rewrite this rather than patch the desktop branch. `clicked` is otherwise only reset in three situations: when the ray hits the collider but the mask pixel is not full red, when a release is handled on the area, or when the area is not highlighted. If the pointer leaves the collider entirely, the raycast misses and nothing touches the flag. So a press on the area, dragged off the mesh and released there, leaves `clicked` true. A later press anywhere that is not on this area's collider does not rearm or disarm it, because the mouse-down check only runs inside the hit branch. Releasing that later press over the area then fires a click, even though the press began elsewhere.

Here is a concrete case. An area is highlighted, and the player presses at (100, 100) on it, drags off the map, and releases. Under the present lines `clicked` stays true. The player then presses on empty board at (500, 500), slides onto the area and releases. The area sees a mouse-up with `clicked` true and calls `OnMapAreaClick`. Under the new lines the first release clears the flag wherever it happens. The second press evaluates the area hit test, finds the pointer is not on the area, and sets `clicked` to false, so the release does nothing.

A second case is on desktop: a press at (100, 100) and a release at (300, 100), both inside the area. The present desktop branch fires a click. The new code computes a distance of 200. That is not below the 15 pixel threshold, so it treats the gesture as a drag and stays quiet, which is what mobile already does today.

The shape I am going for is one platform-neutral click rule in `Update`, plus two small private helpers. `IsPointerOverUI` holds the only remaining platform split. On mobile it checks the first touch's `fingerId` exactly as the current mobile branch does. Elsewhere it uses the parameterless `IsPointerOverGameObject`. `IsPointerOverArea` holds the raycast and mask test once, with the same 1000f distance and the same `pixelUV.r == 255` rule, so which part of the mesh counts as the area is unchanged. The 15 pixel limit becomes a named constant next to `mouseClickPosition`, so both platforms share it.

With the helpers in place, `Update` reads as the rule itself. If the area is not highlighted or not in use, any pending click is dropped and nothing else happens. On the mouse-down frame, `clicked` becomes true only when the pointer is on the area and not on the UI, and the press position is stored. On the mouse-up frame the flag is always cleared first. The click fires only if the flag had been set, the release is also on the area and not over the UI, and the pointer moved less than the threshold.

I considered the smaller fix: copy the distance check into the desktop branch and add `clicked = false` in the raycast-miss path of both branches. That leaves two copies that can drift again, and it still tangles "is the pointer on the area" with "what does this frame's button state mean". A release that happens over the UI on desktop would still leave the flag armed because of the early return. Resolving release handling in one place is what closes all the stale-flag paths at once.

A side effect is that the raycast and the bilinear texture lookup now only run on press and release frames. Before, the raycast ran every frame for every highlighted area whenever the pointer was not over the UI. I do not rely on this, but it does not hurt. `GameState gs` is still read at the top of `Update`, and the phase dispatch through `gs.phaseLookup[gs.currentPhase]` is identical, so phases receive the same `OnMapAreaClick(this)` call as before.

The other half of the problem is how `isUsed` interacts with `highlighted`. `SetHighlighted` returns immediately when `!isUsed`. So an area that was highlighted and then passed to `SetUsed(false)` cannot have its highlight cleared while it stays disabled, not even by `ClearAllHighlights`, and `Update` only looks at `highlighted`. That area stays clickable while painted with `mapColorDisabled`. `SetUsed` in either direction paints the area with a non-highlight colour, so I make it also set `highlighted` and `clicked` to false, which keeps the flag in line with what is on screen. `Update` additionally refuses to arm a click while `!isUsed`, as a second line of defence.

I also make `SetHighlighted(false, ...)` clear `clicked`. Without that, a phase that clears and re-highlights areas within one frame while the button is held would never let `Update` see the unhighlighted state. The press from the old context would then complete in the new one. I deliberately do not cancel on `SetHighlighted(true, ...)`, because phases probably call it on already-highlighted areas to change the colour or pulse, and that should not break a click in progress.

There are edge cases to keep in mind. `SetUsed(true)` now drops an existing highlight as well. `GameController` calls `SetUsed(true)` on areas, probably during scenario setup before any highlighting, but it should still be checked that no phase re-enables an area expecting it to stay selectable. On mobile, `Input.GetMouseButtonUp(0)` coincides with the touch's ended frame, and the touch is still in `Input.touches` then, so the UI check on release behaves as before. The `MeshCollider` null guard at the top of `Update` stays in front of everything, so areas without a collider remain inert.

A test should pin down the following. A press and release on the area within 14 pixels fires exactly once. A release 15 or more pixels away fires nothing on every platform. Pressing on the area, releasing off it, then pressing elsewhere and releasing on the area fires nothing. A release over the UI never fires and always disarms. An area that was highlighted and then disabled does not respond, and `highlighted` reads false afterwards.

@@ -67,6 +67,10 @@
 	public float unitTrayRotation;
 	public LeanTweenPath boatPath;
 	private Vector3 mouseClickPosition;
+	/// <summary>
+	/// How far (in pixels) the pointer may travel between press and release and still count as a click.
+	/// </summary>
+	private const float clickDragThreshold = 15f;
 	private Transform mapOverlayContainer;
 	private GameObject mapOverlay;
 	public List<MapUnit> tempMapUnits = new List<MapUnit>();	
@@ -99,84 +103,63 @@
 			return;
 		}
 
-		if (highlighted)
-		{
+		//a pending click only survives while the area is highlighted and usable
+		if (!highlighted || !isUsed)
+		{
+			clicked = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			//a press only starts a click when it lands on the area and not on the UI
+			clicked = !IsPointerOverUI() && IsPointerOverArea();
+			mouseClickPosition = Input.mousePosition;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			//every release ends the pending click, wherever it happens
+			bool wasClicked = clicked;
+			clicked = false;
+
+			//the release has to land on the area too and the pointer must not have been dragged
+			if (wasClicked && !IsPointerOverUI() && IsPointerOverArea() &&
+			    Vector3.Distance(mouseClickPosition, Input.mousePosition) < clickDragThreshold)
+			{
+				gs.phaseLookup[gs.currentPhase].OnMapAreaClick(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the pointer is currently over a UI element, which takes precedence over the map.
+	/// </summary>
+	private bool IsPointerOverUI()
+	{
 #if UNITY_IOS || UNITY_ANDROID
-			if (Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) 
-			{
-				clicked = false;
-
-				return;
-			}
-			   
-			RaycastHit hit;
-			Ray ray = gc.cameraController.GetCamera().ScreenPointToRay(Input.mousePosition);
-			
-			if (GetComponent<MeshCollider>().Raycast(ray, out hit, 1000f))
-			{
-				Texture2D uv = GetComponent<MeshRenderer>().material.mainTexture as Texture2D;
-				
-				Color32 pixelUV =  uv.GetPixelBilinear(hit.textureCoord.x, hit.textureCoord.y);
-				
-				if (pixelUV.r == 255)
-				{
-					if (Input.GetMouseButtonDown(0)) 
-					{
-						clicked = true;
-						mouseClickPosition = Input.mousePosition;
-					}
-					  
-					if (clicked && Input.GetMouseButtonUp(0))
-					{
-						clicked = false;
-						float d = Vector3.Distance(mouseClickPosition, Input.mousePosition);
-
-						if (d < 15f)
-						{
-							gs.phaseLookup[gs.currentPhase].OnMapAreaClick(this);
-						}
-					}
-				}
-				else
-				{
-					clicked = false;
-				}
-			}
-#else			
-			if (EventSystem.current.IsPointerOverGameObject()) return;
-  
-			RaycastHit hit;
-			Ray ray = gc.cameraController.GetCamera().ScreenPointToRay(Input.mousePosition);
-			
-			if (GetComponent<MeshCollider>().Raycast (ray, out hit, 1000f))
-			{
-				Texture2D uv = GetComponent<MeshRenderer>().material.mainTexture as Texture2D;
-				
-				Color32 pixelUV =  uv.GetPixelBilinear(hit.textureCoord.x, hit.textureCoord.y);
-				
-				if (pixelUV.r == 255)
-				{
-					if (Input.GetMouseButtonDown(0)) 
-					{
-						clicked = true;
-					}
-					else if (Input.GetMouseButtonUp(0) && clicked)
-					{
-						clicked = false;
-						gs.phaseLookup[gs.currentPhase].OnMapAreaClick(this);
-					}
-				}
-				else
-				{
-					clicked = false;
-				}
-			}
+		return Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+#else
+		return EventSystem.current.IsPointerOverGameObject();
 #endif
-		}
-		else
-		{
-			clicked = false;
-		}	
+	}
+
+	/// <summary>
+	/// Whether the pointer is over the part of this area whose mask pixel has a full red channel.
+	/// </summary>
+	private bool IsPointerOverArea()
+	{
+		RaycastHit hit;
+		Ray ray = gc.cameraController.GetCamera().ScreenPointToRay(Input.mousePosition);
+
+		if (!GetComponent<MeshCollider>().Raycast(ray, out hit, 1000f))
+		{
+			return false;
+		}
+
+		Texture2D uv = GetComponent<MeshRenderer>().material.mainTexture as Texture2D;
+		Color32 pixelUV = uv.GetPixelBilinear(hit.textureCoord.x, hit.textureCoord.y);
+
+		return pixelUV.r == 255;
 	}
 
 	public static void ClearAllHighlights()
@@ -226,6 +209,12 @@
 			}
 		}
 		
+		if (!highlight)
+		{
+			//losing the highlight cancels any click that was in progress
+			clicked = false;
+		}
+
 		highlighted = highlight;
 	}
 
@@ -266,6 +255,10 @@
 		GameController gc = GameState.currentGameState.gc;
 
 		this.isUsed = isUsed;
+
+		//either way the area is repainted unhighlighted, so drop the highlight and any pending click with it
+		highlighted = false;
+		clicked = false;
 
 		if (isUsed)
 		{
